A connect run can report more than one result. When the ten-second limit expires just as the terminal's final event arrives, a finished connection can end up shown as failed. A non-success reply likewise replaces the detail of a failure that an event has already reported. A connect the user has cancelled is still marked as failed when the limit expires or such a reply comes in. Each run should report only its first outcome, and later ones should not alter it. After a cancel, the status should stay as it was, and a connect that still finishes should still be disconnected.

Three things can end a connect run, and each writes its own result today. The event handler writes whatever final status arrives, StopConnect writes a failure for a non-success reply, and the watchdog writes a failure once its countdown reaches zero. Each drops the handler, and the first two also set the wait event. None of them asks whether another has already reported. The result the user is left with is therefore the last one written, not the first one that was true.

The sharpest case is the time limit. The watchdog loops on WaitOne with a one-second timeout, and once that call returns false it is committed: it decrements _connectTimeOut, compares it with zero and writes Failed with ConnectedError. The wait event is only consulted at the top of the loop. If the handler sets it just after WaitOne has given up for the tenth time, the signal comes too late to stop anything.

With values: the run has used nine seconds, so _connectTimeOut is 1, and the tenth WaitOne returns false. At that moment an event with status Finished and percent 100 arrives. The handler sets ProgressPercent to 100, sets the wait event and writes Finished. The watchdog brings the counter to 0 and writes Failed with ConnectedError. If its write lands second, the task shows 100 percent and a failure for a terminal that is connected. With the new lines only one of the two can claim the run: if the handler does, the watchdog's claim is refused and Finished stays.

The reply path has the same weakness without needing such tight timing. Suppose a final event reports Failed with DetailType.VersionError while the request is still being awaited, and the reply then comes back as some non-success value other than TerminalBusy. StopConnect unconditionally writes ConnectedError over it, so the more precise reason is lost. It works the other way too: a TerminalBusy reply arriving after the limit has expired rewrites a failure that is already on display. Under the new rule the first example keeps VersionError and the second keeps ConnectedError.

Cancellation is the third symptom. The cancelled branch of the handler never writes the status; on a final event it only ends the wait and, for Finished, sends a disconnect. StopConnect and the watchdog do not look at _isCancelled at all, so a cancelled connect with a silent terminal still turns into Failed when the limit runs out. Whoever observes the task is then told about a failure in something the user has already abandoned. I want those two paths to follow the rule the handler already follows.

The common cause is that "this run is over" exists only implicitly, in an event signal and a subscription, and neither can be tested and changed in one step. So I give it an explicit marker, _runEnded, which TryEndRun switches with Interlocked.Exchange. The caller that finds it at 0 wins, drops the handler and releases the wait event; everybody else gets false. Both failure paths go through one small method, FailRun, which claims the run and then writes the status only if the task has not been cancelled.

The cheaper idea is to check the wait event once more right before the watchdog writes. That narrows the window but does not close it, because the handler can still signal between the check and the write. It also does nothing for the late reply. An atomic exchange settles both with the same rule.

A lock around the status writes would be the stricter alternative, and I decide against it. Assigning TaskStatus probably notifies observers, and if one of those moves synchronously to the UI thread while that thread is waiting for the same lock, the two block each other. With the exchange, no status is written while anything is held. The price is a small gap: a progress event that has passed its check just before the run ends can still write afterwards. The handler reads _runEnded before writing progress, which stops every event that begins after the end, including one already being delivered when the handler is dropped.

The cancelled branch needs some care. It must not make the disconnect depend on winning the run. If the limit expires at the same instant as a Finished event for a cancelled connect, the watchdog may take the run first, yet the terminal is connected and nobody wants it to be. So that branch calls TryEndRun and ignores the answer, and the disconnect follows for Finished whichever side was first. The cancelled check also stays ahead of the new check on _runEnded, otherwise such an event would be swallowed.

I do not extend how long a cancelled task listens. Once the limit is reached the handler is dropped, as happens now, and a connect completing later than that is not disconnected by this task. Listening indefinitely looks tempting but is risky: the after-sales view model creates a new ConnectTask for its terminal, and an old cancelled task that still hears events could take the new task's Finished for its own and disconnect it. I word the comment on _isCancelled so that it promises only what holds while the task listens.

The marker must be cleared when a run starts, before the handler is attached, or a second Excute on the same instance would ignore every event. Clearing it first also covers an event that arrives between subscribing and the Reset in CheckConnectTime. That Reset can erase the signal, so the loop counts down to the end, but its claim on the run is then refused and the status is untouched. The countdown field itself still carries over between runs of one instance; with a fresh task per connect that probably does not matter, and it is a separate question from who reports the outcome.

What Excute gets from the awaited request stays exactly as it is. A Success reply that arrives after the limit is still stored in status while the task shows the failure, which is the case today as well. Reconciling the two would change what callers receive, so I leave it alone. The mapping of replies is also unchanged: TerminalBusy keeps its own detail type and everything else becomes ConnectedError.

Tests should pin down the order of outcomes, with a substitute manager if the base class allows one, which has to be checked. A final Failed event with VersionError followed by a non-success reply must leave VersionError in place. A cancelled task must keep its status both after a non-success reply and after ten silent seconds, and a Finished event within the limit must still trigger one disconnect request. A plain TerminalBusy reply and a plain timeout must still give their present failures. The exact collision at the tenth second is hard to provoke reliably, so there I would rely on the atomic exchange and not on a timing test.

@@ -3,8 +3,10 @@
  * task status. Excute checks the terminal version, subscribes to ProcessChanged, starts a
  * ten-second watchdog and sends the connect request. A non-success reply fails the task at once;
  * otherwise later ProcessChanged events for this terminal and task type carry progress until a
- * non-progressing status arrives. The handler and the failure path both set the wait event, which
- * stops the watchdog, and both unsubscribe the handler.
+ * non-progressing status arrives. A final event, a non-success reply and the watchdog compete to
+ * end the run: the first one unsubscribes the handler, sets the wait event, which stops the
+ * watchdog, and reports its result. The others leave the status alone. After Cancel no result is
+ * reported at all.
  */
 using System;
 using System.Threading;
@@ -20,9 +22,15 @@
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
         private int _connectTimeOut = 10;
         /// <summary>
-        /// Set by Cancel; a connect the terminal still completes afterwards is disconnected again.
+        /// Set by Cancel; from then on the status is not changed any more, and a connect the terminal
+        /// still completes while this task is listening is disconnected again.
         /// </summary>
         private volatile bool _isCancelled;
+        /// <summary>
+        /// 0 while the current run is open, 1 once it has its outcome. Only TryEndRun sets it to 1,
+        /// so a final event, a non-success reply and the time limit cannot each report a result.
+        /// </summary>
+        private int _runEnded;
 
         public ConnectTask(TerminalDetail terminal) : base(terminal)
         {
@@ -37,6 +45,8 @@
             RmTerminalStatus status;
            if(Terminal.IsValidForRemoteMaintain())
             {
+                // The run has to be open before the first event can arrive.
+                Volatile.Write(ref _runEnded, 0);
                 // Subscribing before the request goes out means no progress event sent in reply
                 // can be missed.
                 RemoteManager.ProcessChanged += OnProcessChanged;
@@ -78,8 +88,9 @@
                 // awaited.
                 if (e.RunTaskStatus != Protocol.Infrastructures.TaskStatus.Progressing)
                 {
-                    RemoteManager.ProcessChanged -= OnProcessChanged;
-                    _waitEvent.Set();
+                    // The result is ignored on purpose: even if the time limit ended the run a
+                    // moment ago, a finished connect still has to be disconnected.
+                    TryEndRun();
                     if (e.RunTaskStatus == Protocol.Infrastructures.TaskStatus.Finished)
                     {
                         RemoteManager.SendDisconnectRequestAsync(Terminal.Id);
@@ -89,32 +100,63 @@
             }
 
             
+            if (e.RunTaskStatus == Protocol.Infrastructures.TaskStatus.Progressing)
+            {
+                // An event already being delivered while the run ends must not bring the
+                // progress back.
+                if (Volatile.Read(ref _runEnded) != 0)
+                {
+                    return;
+                }
+            }
+            else if (!TryEndRun())
+            {
+                return;
+            }
+
             ProgressPercent = e.Percent;
-            if (e.RunTaskStatus != Protocol.Infrastructures.TaskStatus.Progressing)
-            {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
-                _waitEvent.Set();
-            }
 
             TaskStatus = new TaskStatusInfo(e.RunTaskType, e.RunTaskStatus, e.RunDetailType);
         }
 
         private void StopConnect(RmTerminalStatus status)
         {
-            _waitEvent.Set();
             // TerminalBusy maps to its own detail type; every other non-success reply maps to
             // ConnectedError.
-            if (status == RmTerminalStatus.TerminalBusy)
+            FailRun(status == RmTerminalStatus.TerminalBusy
+                ? DetailType.TerminalBusy
+                : DetailType.ConnectedError);
+        }
+
+        /// <summary>
+        /// Ends the run as failed. The status stays untouched if the run already has an outcome or
+        /// was cancelled.
+        /// </summary>
+        private void FailRun(DetailType detailType)
+        {
+            if (!TryEndRun() || _isCancelled)
             {
-                TaskStatus = new TaskStatusInfo(TaskType.Connect, Protocol.Infrastructures.TaskStatus.Failed,
-                    DetailType.TerminalBusy);
+                return;
             }
-            else
+
+            TaskStatus = new TaskStatusInfo(TaskType.Connect, Protocol.Infrastructures.TaskStatus.Failed,
+                detailType);
+        }
+
+        /// <summary>
+        /// Claims the end of the run. Only the first caller gets true and may report a result; it
+        /// also drops the handler and stops the watchdog.
+        /// </summary>
+        private bool TryEndRun()
+        {
+            if (Interlocked.Exchange(ref _runEnded, 1) != 0)
             {
-                TaskStatus = new TaskStatusInfo(TaskType.Connect, Protocol.Infrastructures.TaskStatus.Failed,
-                    DetailType.ConnectedError);
+                return false;
             }
+
             RemoteManager.ProcessChanged -= OnProcessChanged;
+            _waitEvent.Set();
+            return true;
         }
 
         /// <summary>
@@ -126,17 +168,17 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 // Counts the field down once per second while the wait event stays unset. With its
-                // start value of 10, ten silent seconds fail the task with ConnectedError and drop
-                // the handler. Setting the wait event from the handler or StopConnect ends the
+                // start value of 10, ten seconds without an outcome end the run with
+                // ConnectedError. Whatever ends the run first sets the wait event, which ends the
                 // loop earlier.
                 while (!_waitEvent.WaitOne(TimeSpan.FromSeconds(1)))
                 {
                     _connectTimeOut--;
                     if (_connectTimeOut <= 0)
                     {
-                        RemoteManager.ProcessChanged -= OnProcessChanged;
-                        TaskStatus = new TaskStatusInfo(TaskType.Connect, Protocol.Infrastructures.TaskStatus.Failed,
-                            DetailType.ConnectedError);
+                        // A final event or a reply may have come in since WaitOne gave up, so the
+                        // time limit only counts if the run is still open.
+                        FailRun(DetailType.ConnectedError);
                         return;
                     }
                 }
